Several travel tests finish by checking where the party ended up and which way it faces, and each one does it the same way. It looks up the party object twice and repeats the grid-movement lookup for the facing. The exit, teleport pad and blacksmith respawn tests all carry this copy, so any change to how the party or its facing is found has to be made three times. I would like one shared way to say "the party is here, facing this way", with every check these tests make today kept as it is.

Three tests end with the same pair of assertions. The level exit test, the teleport pad test and the blacksmith respawn test each call Find("PlayerPrefab") and compare its transform.position with an expected Vector3. Then they call Find("PlayerPrefab") again, take GridMovement from it, and compare GetFacing() with an expected number, which is 3 in all three. Only the expected position differs between them: (12, 0, 18) for Gate2, (24, 0, 30) for PadB and (6, 2, 12) for the respawn point.

The copies say nothing the test names do not already say. They spell out how the party object is found and how its facing is read. If the party's name or the component that holds its facing changes, the same two-line block has to be changed in three places. The comment in the exit test ("GetFacing gives 3 for its 90 degree turn") also explains the meaning of facing 3 locally, and the pad and respawn tests each state the same fact again in their own comments.

I plan a small instance helper next to Count that takes the expected position and the expected facing. It finds the party once and makes the two assertions in the same order as now, position first and then facing. It has to be an instance method, not static like Count, because it calls Find, which the tests reach as an inherited member of GameTest. A short comment above it says once that a start point or pad turned 90 degrees about Y gives facing 3. The exit test's comment then only needs to say the party faces 3 for Gate2's turn, so it stays true.

Each of the three tests collapses to one call with the values it checks today. For the respawn test, the call is AssertPartyAt(new Vector3(6, 2, 12), 3). Today that test passes only if the position equals (6, 2, 12) and GetFacing() returns 3, and the helper makes exactly those two comparisons. The pad test becomes AssertPartyAt(new Vector3(24, 0, 30), 3) with the same meaning. If the party came to rest at (24, 0, 29), the position comparison would fail first now and would still fail first, because the order is unchanged.

I considered a wider helper that also takes the scene name, since the exit test checks it too. The pad and respawn tests do not check the scene, though, and giving them a scene would mean guessing a value they never asserted. I also looked at the teleport shrine test and the save test, which check only the party's position. Folding them in would need either a second overload or a facing value they never asserted, and adding a guessed facing would change what those tests claim. So I leave them as they are and keep this to the three tests that already check the same pair.

There is one difference in behaviour. The party is now looked up once instead of twice per test. The two lookups happened back to back with no command run between them, so they returned the same object, and nothing observable changes. Xunit's Assert.Equal takes no message argument here. A failure will therefore point into the helper, and the caller shows up one frame up in the stack trace. The expected and actual values in the failure text are a Vector3 for the position and an int for the facing, so it is still clear which check failed.

No import is needed. Vector3 comes from UnityEngine, which is already imported, and GridMovement, Find and Assert are already used in the same way elsewhere in the class. Nothing outside this class depends on these tests, and the helper is a new private member, so no public name changes.

No test is lost or loosened. All three tests still pin the exact arrival position and the facing 3. The exit test still checks the scene, the level title, the chat message and the save file name around the new call. Later travel tests can use the same helper for a position-and-facing check instead of copying the block a fourth time.

@@ -45,6 +45,15 @@
     static int Count(int itemId)
     {
         return GameManager.instance.inventoryManager.inventory.GetItemCount(itemId);
+    }
+
+    // Checks where the party stands and which way it faces after a move. A start point or pad
+    // turned 90 degrees about Y gives GetFacing 3.
+    void AssertPartyAt(Vector3 position, int facing)
+    {
+        GameObject party = Find("PlayerPrefab");
+        Assert.Equal(position, party.transform.position);
+        Assert.Equal(facing, party.GetComponent<GridMovement>().GetFacing());
     }
 
     [Fact]
@@ -250,9 +259,8 @@
         // The skill bar keeps its skills.
         Assert.Equal("BasicMeleeAttack", Run("get AttackButtonSlot2Left AttackButton skill").Trim());
         Assert.Equal("level2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // The party lands on Gate2's position, and GetFacing gives 3 for its 90 degree turn.
-        Assert.Equal(new Vector3(12, 0, 18), Find("PlayerPrefab").transform.position);
-        Assert.Equal(3, Find("PlayerPrefab").GetComponent<GridMovement>().GetFacing());
+        // The party lands on Gate2's position, facing 3 for its 90 degree turn.
+        AssertPartyAt(new Vector3(12, 0, 18), 3);
         Assert.Contains("LevelTitle: level2", Run("show LevelTitle"));
         Assert.Contains("Enemies respawned!", Run("show ChatWindowText"));
         // The save still names level1: it is written for the level being left.
@@ -316,8 +324,7 @@
             wait 0.2
             key W
             wait 1.5");
-        Assert.Equal(new Vector3(24, 0, 30), Find("PlayerPrefab").transform.position);
-        Assert.Equal(3, Find("PlayerPrefab").GetComponent<GridMovement>().GetFacing());
+        AssertPartyAt(new Vector3(24, 0, 30), 3);
     }
 
     [Fact]
@@ -334,8 +341,7 @@
             click RespawnAtBlacksmith
             wait 2");
         // The party arrives at height 2, above the start point's 0.
-        Assert.Equal(new Vector3(6, 2, 12), Find("PlayerPrefab").transform.position);
-        Assert.Equal(3, Find("PlayerPrefab").GetComponent<GridMovement>().GetFacing());
+        AssertPartyAt(new Vector3(6, 2, 12), 3);
     }
 
     // Altar, gem lock and ingredient spot in level1, an exit to level2 and one back.
